An AMPP list entry carries a validity period, but it cannot say whether it applies on a given day, so callers must compare the dates themselves. Let callers ask an entry this through `isValidOn`. Both boundary days count, time of day is ignored, a missing end date means open-ended, and an entry without its required start date is never valid.

The entry describes itself as holding a validity period, with StartDate required and EndDate optional, but in these lines the end date is only a stored value: `setEndDate` assigns it and nothing interprets it. Anyone who wants the entry that applies on a certain day has to fetch the dates and compare them outside the class. That is easy to get wrong, because the fields are Joda `DateTime` instants while the header says they become xs:date values, which are whole days.

An end date of 2020-03-31, probably held as midnight, shows the trap. With a start of 2020-01-01 and a question about 2020-03-31T14:30, a direct instant comparison finds the question later than the end and rejects the last valid day. With `isValidOn`, both sides become a `LocalDate`, 2020-03-31 is not after 2020-03-31, and the answer is true; 2020-04-01 gives false. I prefer `LocalDate` to adding a day to the end or truncating times, because it states the rule directly. Each `DateTime` is turned into a day in its own zone, so the stored dates keep the calendar day they carry. Whether the adapter builds them in the zone callers expect still has to be checked.

An absent end date leaves the period open, which fits EndDate being optional. An absent start date is different: StartDate is required, so an entry without one is incomplete, and I answer false instead of treating it as valid since forever. This matters because the object factory's `createAmppListDataType` hands out a freshly constructed entry, which is not valid on any day until its start is set. A null argument is a caller mistake and simply fails on the `toLocalDate` call.

The method only reads the two dates, so the setter keeps storing exactly what it is given. The header comment should mention the new question and its inclusive ends. Tests should pin down the day before the start, the start day itself, an afternoon on the end day, the day after it, an entry with no end date, and one with no start date.

@@ -2,7 +2,8 @@
  * One dated entry of an AMPP list: zero or more ATC codes as repeated AtcCode elements, optional
  * abbreviated and prescription names, and a validity period held as Joda DateTime attributes.
  * StartDate is required and EndDate optional; both pass through XmlDateAdapter to become xs:date
- * values. The ATC code list is created lazily and edited in place through its getter, while every
+ * values. isValidOn tells whether a calendar day falls within that period, both ends included.
+ * The ATC code list is created lazily and edited in place through its getter, while every
  * other field has a plain get and set pair. Serialization in Java or .NET form is handed to the
  * IKVM helper.
  */
@@ -135,6 +136,22 @@
 			this.endDate = value;
 		}
 
+		/// <summary>
+		/// Tells whether the calendar day of the given date lies in the validity period. The start and
+		/// end days both count as valid, and an entry without an end date stays valid indefinitely.
+		/// </summary>
+		public virtual bool isValidOn(global::org.joda.time.DateTime date)
+		{
+			// Compares days instead of instants, so any time on the end day is still valid. An entry
+			// without its required start date is incomplete and never valid.
+			global::org.joda.time.LocalDate day = date.toLocalDate();
+			if (this.startDate == null || day.isBefore(this.startDate.toLocalDate()))
+			{
+				return false;
+			}
+			return this.endDate == null || !day.isAfter(this.endDate.toLocalDate());
+		}
+
 		[HideFromJava]
 		public static implicit operator global::java.io.Serializable(AmppListDataType k)
 		{
